The criteria labels in the default query for manual-action journal entries (operators, target objects, custom action code) follow the user's regional format setting, not the language chosen for the user interface. Someone with an English interface and Swedish date and number formats can get Swedish labels. All three labels should appear in the interface language, with the criteria themselves unchanged, so the query form reads consistently.

CreateDefaultExpression builds a ResourceManager from ResourceInfoType and asks it for three strings: MessageTypeQuery_Operators, MessageTypeQuery_TargetObjects and MessageTypeQuery_CustomActionCode. Each GetString call is handed CultureInfo.CurrentCulture. In .NET that property governs formatting of dates, numbers and currency, while CurrentUICulture is the one meant for choosing resources. The two are often equal, which hides the mistake, but they are set independently and a user may well have them differ. The opening file comment even records the wrong choice by saying the labels come from the resources in the current culture.

Take a thread whose CurrentCulture is sv-SE and whose CurrentUICulture is en-US, with a resource type that has neutral English strings and a Swedish translation. Today the lookup of MessageTypeQuery_Operators starts at sv-SE, falls back to sv and returns the Swedish text. With the UI culture it starts at en-US, finds nothing more specific and ends at the neutral English text. In the reverse case, en-US formats with a sv-SE interface, today gives English labels and the new lookup gives Swedish ones. Where both cultures are the same, the result is identical. Which translations really ship with the resource types still has to be checked, but the choice of culture is wrong regardless.

I want the culture picked once, in a local next to the ResourceManager, and used by all three lookups. Changing the property name in three separate calls would also work, but it leaves three places that can drift apart again. The GetString overload without a culture argument already defaults to CurrentUICulture, so it would give the same result; I prefer to pass the culture openly, because the present calls do so and a silent default makes it easy for someone to put the old argument back. Assigning CurrentCulture on the thread is out of the question, since that would disturb formatting elsewhere.

Only the label texts move. The field names, the editors and the resource keys stay as they are, and so does the lookup order. The action-code label is still fetched before the null check on CustomMessageOptionInfoType, so a null type behaves as it does now. A key absent from every resource level still yields null from GetString, as today. A concrete log class derives from the generic version of this base, and it picks up the corrected labels without any change of its own. The labels are probably only shown to the user; whether any saved query stores them is worth a quick check. The file comment has to say UI culture, otherwise it becomes false.

A test should set CurrentCulture and CurrentUICulture to different values, use a resource type with distinct strings for the two languages, build the default expression and check that all three labels follow the UI culture. Swapping the two cultures and checking again guards against a pass that only comes from the fallback to neutral strings. Both cultures should be restored afterwards so that other tests are not affected.

@@ -3,7 +3,7 @@
  * its format and option-info types along with a resource type, and the base stores them.
  * CreateDefaultExpression then runs the base step and adds criteria in turn: operator name, target
  * object by Guid, and the action code taken from the message XML. Criteria labels come from the
- * resource type's resources in the current culture.
+ * resource type's resources in the current UI culture.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,11 +52,15 @@
                 new System.Resources.ResourceManager(
                     ResourceInfoType.FullName, ResourceInfoType.Assembly);
 
+            // The labels are display text, so they follow the language of the user interface.
+            // CurrentCulture only describes the regional formats for dates and numbers, and it
+            // can differ from the interface language.
+            var labelCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
             // Operator name
 
             var objectName =
-                manager.GetString(
-                    "MessageTypeQuery_Operators", System.Globalization.CultureInfo.CurrentCulture);
+                manager.GetString("MessageTypeQuery_Operators", labelCulture);
             // The operator filter uses PrimaryObjectIdentity, typed as string, with an editor for
             // operator names.
             expression.AddCriteria(
@@ -69,8 +73,7 @@
 
             // Target
             var targetObjects =
-                manager.GetString(
-                    "MessageTypeQuery_TargetObjects", System.Globalization.CultureInfo.CurrentCulture);
+                manager.GetString("MessageTypeQuery_TargetObjects", labelCulture);
             // The target filter uses SecondaryObjectIdentity as a Guid. Its two editors are fixed
             // generic query adapters, not names passed in through the constructor.
             expression.AddCriteria(
@@ -89,8 +92,7 @@
                     }));
 
             var manualactionCode =
-                manager.GetString("MessageTypeQuery_CustomActionCode",
-                                  System.Globalization.CultureInfo.CurrentCulture);
+                manager.GetString("MessageTypeQuery_CustomActionCode", labelCulture);
             // A null option-info type leaves out the action-code criterion.
             if (CustomMessageOptionInfoType != null)
             {
